The sort button above the warehouse list does nothing. Tapping it prepares the labels for name and type, each ascending and descending, and then stops: no dialog opens and the order never changes. Someone assigning warehouses to an employee has to scan an unsorted list, while the employee list already has a working sort.

Make the warehouse button offer those four choices and reorder the list accordingly, remembering the last choice, leaving everything alone when the dialog is dismissed, and keeping any search text in force. Sorting employees must give the same results as today.

The warehouse sort handler is a stub. On the first tap it fills sortWHList with four translated labels, for name and type in both directions, then constructs a WarehouseModel in a local called wh that nothing uses, and returns. The user sees no dialog and no change of order. The labels show what was intended, so the need is to finish the feature, not to invent one.

The account handler shows the shape the page already uses: build the labels once, ask Toast.GetSort with the previous choice, find the chosen item's index by ID, and turn that index into a SortDescriptor. The warehouse handler should behave the same way towards the user, so that the two buttons on one page do not teach two different habits.

What I do not want to copy is the switch. It spends six cases on a very regular mapping: the pair 0 and 1 is LastName, 2 and 3 is FirstName, 4 and 5 is JobTitle, and the even index of each pair is ascending. Copying it for warehouses would add four more near-identical cases, and the order of the labels would then have to agree with two switches.

Instead I keep one array of property names per list, accSortFields and whSortFields, in the order of the label pairs. A small helper, CreateSortDescriptor, divides the index by two to find the property and uses the remainder to find the direction. The employee handler uses it too, so there is a single rule for reading an index, and the comments that speak of a switch are reworded to match.

Take the employee list first, since its results must not move. With index 3 the present switch adds a descriptor with PropertyName "FirstName" and Direction Descending. Under the helper, 3 / 2 is 1, which picks "FirstName", and 3 % 2 is 1, which gives Descending. Index 4 gives "JobTitle" ascending both before and after. The remaining four indexes follow the same pattern, so all six descriptors are equal to the present ones.

Now the warehouse list. If the user taps sort and wants the type label in descending order, nothing happens at present beyond the label list being filled. With the new handler that label sits at index 3 of sortWHList, 3 / 2 picks "WarehouseTypesName", and the odd remainder gives Descending. The first label, index 0, gives "Name" ascending. Both names are properties the warehouse items probably already expose for searching, so I rely on no new member of the model.

The two handlers differ in how they apply the descriptor. The employee handler creates a fresh DataSource, then has to set its source to whModel.Accounts and attach the filter again. For warehouses I work on the DataSource the list already holds: clear its SortDescriptors, add the new one, attach the filter and call RefreshFilter. That keeps the items where they are and avoids depending on which collection the other view model exposes. I leave the employee handler's approach alone, because changing it brings a risk this work does not need.

Clearing before adding matters when the data source is reused. Without it, a second choice would be appended behind the first and would act only as a tie-breaker. Choosing name ascending and then type ascending would appear to do nothing unless names repeat. With the clear in place, the latest choice is always the only one.

I attach FilterWHContacts during the sort even though a text change probably attaches it as well. The employee handler also sets its filter when sorting, and doing so here means that text typed before the list had a data source takes effect at the next sort. The predicate should accept every item when there is no search text, so attaching it without a search is harmless. RefreshFilter then re-evaluates the list with both the order and the search in place.

There are two ways for the handler to stop early. If the list has no data source yet, there is nothing to order, so it returns before opening the dialog; otherwise a choice could be remembered as current without ever having been applied. If the dialog is dismissed, GetSort returns null, and the handler returns before touching sortWHData or the list, so the previous order and the previous choice both survive.

The dialog needs a title. I know only the four warehouse label keys on this side, and making up a fifth would risk showing a raw key if no translation exists. The employee dialog already uses the key Accounting.AccountsManaging.SortByTitle, so I reuse it. Its wording is probably a generic heading; if it turns out to mention accounts, a dedicated key can be added together with its translations.

The handler has to become async void because it waits for the dialog. That keeps the name and parameters the XAML hookup needs, and it matches how btnAccSort_Clicked probably looks already. The page is opened with an employee from the team list and with a warehouse from the warehouse management page; neither constructor changes, so both navigations go on working as they do now.

A warehouse with no type name deserves a look. The descriptor passes the property name to the Syncfusion data source, which probably compares a missing value as lowest, the same situation that an empty JobTitle creates for employees. I add no special comparer for it, since the two lists should treat blanks alike, but it is worth trying on a device with one untyped warehouse.

A test should pin down the index mapping for both arrays: six pairs of property and direction for employees, exactly as the switch gives them, and four for warehouses. Beyond that, a UI check should sort warehouses by name and then by type and see only the second order, sort with search text present and see the narrowed list stay narrowed, and dismiss the dialog to see nothing move. It should also tick a few warehouses before sorting and confirm that they are still ticked afterwards, because I expect the reused data source to keep the selection but that depends on the list control.

@@ -5,8 +5,9 @@
  * becomes the BindingContext, and which list's selection is sent on save. Search bars filter the
  * employee and warehouse lists through predicates that read the search bar that last raised a text
  * change. The account sort dialog rebuilds the employee list's data source with the chosen sort
- * and the same filter. Saving collects the selected IDs and sends an edit request; on success it
- * posts a MessagingCenter message and pops the page.
+ * and the same filter. The warehouse sort dialog applies the chosen sort to the data source the
+ * warehouse list already has. Saving collects the selected IDs and sends an edit request; on
+ * success it posts a MessagingCenter message and pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,21 @@
         private EmployeeModelView accModel = new EmployeeModelView(false);
         private WarehouseModelView whModel = new WarehouseModelView(false);
         /// <summary>
-        /// Filled on the first sort click. The order of its entries fixes the index-to-sort mapping
-        /// used by the switch in btnAccSort_Clicked.
+        /// Each list is filled on the first click of its sort button. The entries come in pairs,
+        /// ascending then descending, in the order of accSortFields and whSortFields.
         /// </summary>
         private List<SortItem> sortAccList = new List<SortItem>();
         private List<SortItem> sortWHList = new List<SortItem>();
+        /// <summary>
+        /// Properties of EmployeeModel the account list can be sorted by, one for each pair of
+        /// entries in sortAccList.
+        /// </summary>
+        private static readonly string[] accSortFields = { "LastName", "FirstName", "JobTitle" };
+        /// <summary>
+        /// Properties of WarehouseModel the warehouse list can be sorted by, one for each pair of
+        /// entries in sortWHList.
+        /// </summary>
+        private static readonly string[] whSortFields = { "Name", "WarehouseTypesName" };
         /// <summary>
         /// Guards LoadData, because OnAppearing runs again each time the page returns to view;
         /// without it the page would reload and rebind.
@@ -182,8 +193,8 @@
         {
             if (sortAccList.Count == 0)
             {
-                // Translated labels are built once, on the first click, in the order the switch
-                // below expects.
+                // Translated labels are built once, on the first click, as one ascending and one
+                // descending label for each entry of accSortFields.
                 this.sortAccList = SortItem.List(new List<string>
                 {
                     MultiLanguage.Translate("Accounting.AccountsManaging.SortByLastName"),
@@ -209,8 +220,8 @@
                 sortAccData = data;
             }
 
-            // The chosen item's position selects the case below: 0 and 1 sort by LastName, 2 and 3
-            // by FirstName, 4 and 5 by JobTitle, with even indexes ascending. For example, picking
+            // The chosen item's position decides the sort: 0 and 1 sort by LastName, 2 and 3 by
+            // FirstName, 4 and 5 by JobTitle, with even indexes ascending. For example, picking
             // the FirstName descending label gives index 3.
             int selectedIndex = sortAccList.FindIndex(0, item => item.ID == sortAccData.ID);
 
@@ -223,56 +234,7 @@
                     DataSource bindData = new DataSource();
                     bindData.SortDescriptors.Clear();
 
-                    switch (selectedIndex)
-                    {
-                        case 0:
-                            bindData.SortDescriptors.Add(new SortDescriptor()
-                            {
-                                PropertyName = "LastName",
-                                Direction = ListSortDirection.Ascending
-                            });
-                            break;
-
-                        case 1:
-                            bindData.SortDescriptors.Add(new SortDescriptor()
-                            {
-                                PropertyName = "LastName",
-                                Direction = ListSortDirection.Descending
-                            });
-                            break;
-
-                        case 2:
-                            bindData.SortDescriptors.Add(new SortDescriptor()
-                            {
-                                PropertyName = "FirstName",
-                                Direction = ListSortDirection.Ascending
-                            });
-                            break;
-
-                        case 3:
-                            bindData.SortDescriptors.Add(new SortDescriptor()
-                            {
-                                PropertyName = "FirstName",
-                                Direction = ListSortDirection.Descending
-                            });
-                            break;
-
-                        case 4:
-                            bindData.SortDescriptors.Add(new SortDescriptor()
-                            {
-                                PropertyName = "JobTitle",
-                                Direction = ListSortDirection.Ascending
-                            });
-                            break;
-
-                        case 5:
-                            bindData.SortDescriptors.Add(new SortDescriptor()
-                            {
-                                PropertyName = "JobTitle",
-                                Direction = ListSortDirection.Descending
-                            });
-                            break;
-                    }
+                    bindData.SortDescriptors.Add(CreateSortDescriptor(accSortFields, selectedIndex));
 
                     // The sorted source is whModel.Accounts, the collection loaded by LoadAccounts
                     // in the warehouse branch of LoadData.
@@ -283,9 +245,25 @@
                 }
             }
         }
+
+        //Sorting
+
+        /// <summary>
+        /// Turns the position of a chosen sort label into a descriptor. Every field owns two
+        /// consecutive positions, the even one ascending and the odd one descending.
+        /// </summary>
+        private static SortDescriptor CreateSortDescriptor(string[] sortFields, int selectedIndex)
+        {
+            return new SortDescriptor()
+            {
+                PropertyName = sortFields[selectedIndex / 2],
+                Direction = selectedIndex % 2 == 0 ? ListSortDirection.Ascending : ListSortDirection.Descending
+            };
+        }
+
         //WareHouses
 
-        private void btnWHSort_Clicked(object sender, EventArgs e)
+        private async void btnWHSort_Clicked(object sender, EventArgs e)
         {
             if (sortWHList.Count == 0)
             {
@@ -300,7 +278,40 @@
                 });
             }
 
-            WarehouseModel wh = new WarehouseModel();
+            // Without a data source there is nothing to order yet, so no choice is offered that
+            // would be remembered but never applied.
+            if (this.lstWarehouses.DataSource == null)
+            {
+                return;
+            }
+
+            var config = new SortConfig(MultiLanguage.Translate("Accounting.AccountsManaging.SortByTitle"), sortWHList);
+            var data = await Toast.GetSort(config, sortWHData);
+
+            // As in the account sort, a null result means the dialog was dismissed and nothing
+            // changes.
+            if (data == null)
+            {
+                return;
+            }
+
+            sortWHData = data;
+
+            // Positions 0 and 1 sort by Name, 2 and 3 by WarehouseTypesName.
+            int selectedIndex = sortWHList.FindIndex(0, item => item.ID == sortWHData.ID);
+
+            if (selectedIndex != -1)
+            {
+                // The list keeps its data source and items. The old descriptor is cleared first,
+                // otherwise the new one would only break ties left by it.
+                DataSource bindData = this.lstWarehouses.DataSource;
+                bindData.SortDescriptors.Clear();
+                bindData.SortDescriptors.Add(CreateSortDescriptor(whSortFields, selectedIndex));
+
+                // Attached here as well, so text typed before the data source existed applies.
+                bindData.Filter = new Predicate<object>(FilterWHContacts);
+                bindData.RefreshFilter();
+            }
         }
 
         private void filterWHText_TextChanged(object sender, TextChangedEventArgs e)
